In the MIDI destination settings view, the button's context menu always opens to the right of the button. Where the view is placed so that the right-hand side holds controls the operator still needs to see, the menu covers them, and the page hosting the view can do nothing about it. Let the host choose which side of the button the menu opens on: left, top, right or bottom, from markup or a style as well as from code. Any other placement should be refused. Views that choose nothing must keep opening to the right.

ButtonWithContextMenu_OpenContext assigns PlacementMode.Right to the button's context menu on every press, just before it toggles IsOpen. The side is therefore a literal inside a private handler. Nobody who places this view on a page can influence it, and even a Placement value written on the ContextMenu itself is overwritten before the menu appears. WPF can move a popup that would leave the screen, but it knows nothing about neighbouring controls inside the window, so a menu that fits on the screen can still cover something the operator needs.

The choice belongs to whoever lays out the page, so I want it to be a property of the view. I make it a dependency property, CommandMenuPlacement, of type PlacementMode. A plain CLR property could be set from code or as a fixed attribute in markup, but it could not be the target of a style setter or a binding. That matters here, because a settings view like this is probably created through a template in places, where a style is the convenient way to reach it. DataContext stays free for the view model, which has no reason to know about menu geometry.

The handler itself suggests another route: stop assigning Placement and let each ContextMenu keep its own value. I decide against that. A ContextMenu with no explicit Placement opens at the mouse point, so every menu that relies on this handler would change its behaviour. Respecting a value only when one is set explicitly would also give effect to markup that is ignored today. With a property on the view, the handler remains the single place that decides the side, and the default value of Right keeps existing hosts as they are.

PlacementMode has more members than the four sides, and most of the others do not suit a menu that is opened from a button. Mouse and MousePoint follow the pointer instead of the button, Absolute ignores the button, and Custom needs a callback that this view does not supply. I therefore register a validation callback that accepts only Left, Top, Right and Bottom. A wrong value then fails where it is assigned, which is easier to trace than a menu that turns up in an odd position later. Center is refused as well, because it would put the menu on top of the button that is meant to close it.

Take a host that wants the menu on the left. Under the present lines the handler sets Placement to PlacementMode.Right whatever the host does, so the menu opens to the right. Under the new lines, with CommandMenuPlacement set to PlacementMode.Left, the handler copies Left to the menu and it opens on the left. If the host sets nothing, the property returns its default, PlacementMode.Right, and the handler assigns the same value as now. If code assigns PlacementMode.Mouse, the callback returns false and the assignment throws an ArgumentException.

The handler reads the property on each press, so a new value takes effect the next time the button is pressed and no change callback is needed. If the value changes while the menu is open, the next press assigns the new side and then closes the menu, which is harmless. The order of the assignments stays the same: placement and target first, then the toggle. One value applies to every button in the view that uses this handler, which keeps the menus consistent with each other.

Two comments would become false. The header says that the menu opens to the button's right, and the comment above the toggle says that it appears right of the button. Both have to describe the configurable side instead. I also import System.Windows.Controls.Primitives, since PlacementMode now appears in several places and the fully qualified name would be tedious to repeat.

A test should pin down that a new view reports PlacementMode.Right and that a press hands this value to the menu. It should then set each of the other three sides and check the menu's Placement after a press, along with a second press closing the menu. Finally, it should check that Mouse, Center and Custom are each rejected with an ArgumentException and leave the previous value in place. These tests need an STA thread, because they create WPF controls.

@@ -1,11 +1,13 @@
 /*
- * Handles clicks in a MIDI destination-settings view. A button toggles its context menu open to
- * its right. Choosing a command, by click or touch, sends the element's MidiMessage.Command to the
- * MidiEventDestinationSettings view model. When touch handling is enabled, touch-up also closes
- * the enclosing context menu first.
+ * Handles clicks in a MIDI destination-settings view. A button toggles its context menu, which
+ * opens on the side given by CommandMenuPlacement (to the right by default). Choosing a command,
+ * by click or touch, sends the element's MidiMessage.Command to the MidiEventDestinationSettings
+ * view model. When touch handling is enabled, touch-up also closes the enclosing context menu
+ * first.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PRIRORA.FrontPanel.Controls.EventManagement.ModuleSettings;
 using PRIRORA.NetworkTypes.MidiLib;
@@ -17,6 +19,35 @@
 {
     public partial class MidiEventDestinationSettingsView : EventModuleSettingsView
     {
+        public static readonly DependencyProperty CommandMenuPlacementProperty =
+            DependencyProperty.Register(
+                nameof(CommandMenuPlacement),
+                typeof(PlacementMode),
+                typeof(MidiEventDestinationSettingsView),
+                new PropertyMetadata(PlacementMode.Right),
+                IsSideOfButton);
+
+        /// <summary>
+        /// The side of the button on which its context menu opens. Only Left, Top, Right and
+        /// Bottom are accepted.
+        /// </summary>
+        public PlacementMode CommandMenuPlacement
+        {
+            get { return (PlacementMode)GetValue(CommandMenuPlacementProperty); }
+            set { SetValue(CommandMenuPlacementProperty, value); }
+        }
+
+        private static bool IsSideOfButton(object value)
+        {
+            // The other modes follow the pointer or the screen, cover the button, or need a
+            // placement callback that this view does not supply.
+            return value is PlacementMode placement
+                && (placement == PlacementMode.Left
+                    || placement == PlacementMode.Top
+                    || placement == PlacementMode.Right
+                    || placement == PlacementMode.Bottom);
+        }
+
         public MidiEventDestinationSettingsView()
         {
             InitializeComponent();
@@ -26,10 +57,10 @@
         {
             if (sender is FrameworkElement element)
             {
-                element.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+                element.ContextMenu.Placement = CommandMenuPlacement;
                 element.ContextMenu.PlacementTarget = element;
                 // Toggles rather than opens, so a second press closes an open menu; placement and
-                // target are set first so it appears right of the button.
+                // target are set first so it appears on the chosen side of the button.
                 element.ContextMenu.IsOpen = !element.ContextMenu.IsOpen;
             }
         }
